When a toolbar overflows, the chevron popup shows the hidden items and then puts each one back exactly where it was. An item the user picks from the overflow every day therefore stays in the overflow, and costs an extra click each time. Please add an option on the chevron button, off by default, that moves an item picked from the overflow popup forward on the toolbar. It should take the place of the last item shown before the hidden ones. All other items keep their relative order, and with the option off nothing changes.

ShowHiddenItemsPopup records every item that is both Visible and HiddenFromCurrentView, together with its index in toolbar.Items. Once the dropdown is over, the closing loop inserts each item back at its recorded index. The order after the dropdown is therefore always the order before it, whatever the user picked. That is a sound default, but it means the overflow never adapts: an item that starts behind the chevron stays there however often it is used.

The method already has nearly everything it needs. It holds the hidden items, their indexes, and result, the WidgetBase that the method returns. I expect result to be the widget the user activated, because the dropdown call has that return type, but this has to be checked against the base class. If it holds, comparing result with hiddenItems tells me whether the user picked an overflowed toolbar item. The only missing fact is where such an item should go.

The target I want is the slot of the last shown item ahead of the first hidden one. Taking that slot pushes the former occupant one place back, so it is the item most likely to overflow instead, and the rest of the toolbar barely moves. Moving the pick to index 0 would be simpler, but it would shift every shown item each time and undo the user's sense of where things are. Swapping the two items would also disturb the order of the hidden group, whereas a move keeps every other item in its relative order.

The first loop can find that slot as it goes. While hiddenItems is still empty, each Visible item that is not hidden overwrites promotionIndex with its own index. Items with Visible set to false must not count, because moving ahead of one of them gains no space on screen. If no shown item precedes the first hidden one, promotionIndex stays at 0 and the pick goes to the front.

For the move itself, I prefer to adjust the two recorded lists before the reinsertion loop runs. The alternative is to let the loop restore everything and then remove and reinsert the pick. That would take the widget out of toolbar.Items a second time and probably trigger another round of layout for nothing. With adjusted lists, the loop stays as it is and each item is inserted exactly once. The pick goes to the head of both lists with promotionIndex as its index. Hidden items that used to precede it get an index one higher, because the pick now sits in front of them. Hidden items that followed it keep their index, because the number of items ahead of them is the same as before.

Take items A, B, C and D, where C and D are hidden and the user picks D. Today the recorded indexes are 2 and 3, the toolbar holds A and B during the popup, and the loop restores A, B, C, D. With the option on, promotionIndex is 1, the index of B. The lists become D and C with indexes 1 and 3, so the loop first produces A, D, B and then A, D, B, C. With the option off, the lists are untouched and the result is still A, B, C, D.

The hidden items need not form one block at the end, so I also check a scattered case. If B and D are hidden and D is picked, promotionIndex is 0 and A and C remain on the toolbar. The adjusted lists are D at 0 and B at 2, which gives D, A, C and then D, A, B, C. The relative order of A, B and C survives, which is what I want in general.

Some picks should change nothing. A null result, or a widget that is not one of the hidden toolbar items, is not found in hiddenItems, and the lists stay as they are. The same goes for an entry inside a submenu of an overflowed item if the dropdown returns that inner entry. Such a pick does not promote its parent, and I accept that limit. A promoted item wider than the one it displaces may still not fit, but picking it again moves it one shown slot further forward.

The option is a property on CustomizeButton that defaults to false, so ToolBarStrip, which creates the button with new CustomizeButton(this), behaves as it does today. QatCustomizeButton derives from this class and calls ShowHiddenItemsPopup(keyboard), so it inherits the option without any work of its own. The comments that promise reinsertion at the recorded indexes have to mention the exception.

Tests should pin the order of toolbar.Items after the dropdown for both examples above, with the option on and off. They should also cover a null result, a pick of the first hidden item, an invisible item directly before the hidden ones, and a toolbar on which every item is hidden.

@@ -4,8 +4,9 @@
  * from the current view and puts the toolbar into its temporary state. It then puts a RibbonPopup
  * holding those items in place of PopupWidget, adding a customize entry for quick access toolbars,
  * and calls the base dropdown. Afterwards it restores the owned popup and reinserts the items at
- * their recorded indexes. OnActivateDropdown then clears and disposes whatever the owned Popup
- * still holds.
+ * their recorded indexes. With PromoteActivatedItem set, an item picked from the popup goes back
+ * further forward instead, in the slot of the last item shown ahead of the hidden ones.
+ * OnActivateDropdown then clears and disposes whatever the owned Popup still holds.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,13 @@
             PopupWidget = new Popup();
         }
 
+        /// <summary>
+        /// When true, an item activated from the hidden items popup is moved forward on the toolbar,
+        /// into the slot of the last item shown ahead of the hidden ones. The other items keep their
+        /// relative order. The default is false, which puts every item back where it was.
+        /// </summary>
+        public bool PromoteActivatedItem { get; set; }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -97,20 +105,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Adjusts the recorded items and indexes so that reinserting them in list order puts the
+        /// activated item at promotionIndex. Does nothing if that item is not one of the hidden ones.
+        /// </summary>
+        private static void PromoteHiddenItem(ArrayList hiddenItems, ArrayList itemIndexes, WidgetBase activatedItem, int promotionIndex)
+        {
+            int position = hiddenItems.IndexOf(activatedItem);
+            if (position < 0)
+            {
+                return;
+            }
+            hiddenItems.RemoveAt(position);
+            itemIndexes.RemoveAt(position);
+            // Hidden items that preceded the activated one now have it in front of them, so they
+            // move back by one. Those that followed it keep their index.
+            for (int i = 0; i < position; i++)
+            {
+                itemIndexes[i] = (int)itemIndexes[i] + 1;
+            }
+            hiddenItems.Insert(0, activatedItem);
+            itemIndexes.Insert(0, promotionIndex);
+        }
+
         protected WidgetBase ShowHiddenItemsPopup(bool keyboard)
         {
             WidgetBase result = null;
             ArrayList hiddenItems = new ArrayList();
             ArrayList itemIndexes = new ArrayList();
+            // The index of the last item shown ahead of the first hidden one, or 0 if there is none.
+            int promotionIndex = 0;
             // Indexes are recorded before any removal. For example, with items A, B, C and D where
-            // C and D are hidden, the indexes are 2 and 3. The ascending reinsertion below then
-            // restores A, B, C, D.
+            // C and D are hidden, the indexes are 2 and 3. Unless an item is promoted, the ascending
+            // reinsertion below then restores A, B, C, D.
             foreach (WidgetBase item in toolbar.Items)
             {
                 if (item.Visible && item.HiddenFromCurrentView)
                 {
                     hiddenItems.Add(item);
                     itemIndexes.Add(toolbar.Items.IndexOf(item));
+                }
+                else if (item.Visible && hiddenItems.Count == 0)
+                {
+                    promotionIndex = toolbar.Items.IndexOf(item);
                 }
             }
             // Removal happens in a second loop because the first loop is still enumerating
@@ -160,6 +197,11 @@
                 toolbar.LeaveTemporaryState();
                 PopupWidget = parentPopup;
             }
+            // Only the recorded lists change here, so each item is still inserted exactly once.
+            if (PromoteActivatedItem)
+            {
+                PromoteHiddenItem(hiddenItems, itemIndexes, result, promotionIndex);
+            }
             for (int i = 0; i < hiddenItems.Count; i++)
             {
                 toolbar.Items.Insert((int)itemIndexes[i], (WidgetBase)hiddenItems[i]);
